Most members of the component HTML generator only forward to another call, but each is written as a full block with braces and a lone `return`. In the five typed input factories the one line that differs, the type string, is buried in that boilerplate. The object-attribute `CreateTag` overload is worse: it forwards three bare `null` arguments by position, and a comment has to explain what they mean. Rewrite these thin members in current C# idioms so their intent is obvious at a glance. Generated markup, signatures and overload behaviour must not change.

Most members of this generator are thin wrappers. The five typed input factories each take a view context, metadata, id, name, value, format and attributes. Each one returns a call to CreateInput with a type literal in front: "date", "datetime-local", "time", "number" or "text". CreateHiddenInput returns one CreateTag call with an anonymous object. The explicit IComponentHtmlGenerator.GenerateInput implementation returns the base GenerateInput with every argument passed straight through. Every one of them is written with braces and a single return statement. That is three lines of ceremony wrapped around one line of meaning.

The cost is largest in the factories. The doc comment above them says they differ only in the type string. To check that claim, a reader has to scan five blocks of identical shape and find one word in a long line inside each. Written as expression-bodied members, each factory becomes a signature followed by `=>` and the CreateInput call on the next line. The type literal then sits at the start of the only line that has content, and the five literals line up under each other.

The object-attribute CreateTag overload is the most awkward member. It converts the object to a dictionary and stores it in a local. It then calls the six-parameter overload as `CreateTag(tagName, null, null, null, attributes, renderMode)`. Three positional nulls say nothing by themselves. The comment before the call exists only to explain that they stand for the view context, id and name. A comment that decodes an argument list is a sign that the argument list should name itself.

I want named arguments there: `viewContext: null`, `id: null`, `name: null`, `htmlAttributes:` and `renderMode:`. These names are probably the parameter names of the six-parameter overload, and the compiler will confirm it. If a name does not match, the build fails instead of the call quietly binding to the wrong slot. With the nulls named, the local variable is no longer needed. The conversion expression can go straight into the `htmlAttributes:` argument, and the whole overload becomes one expression-bodied member. I put one argument per line so the long conversion expression stays readable.

I considered other ways to handle the factories. One is to fold them into a single public method that takes the type string. That would break the interface the components rely on. The generator is registered as the IComponentHtmlGenerator singleton, so every factory name and signature has to stay exactly as it is. Another is to move the type strings into named constants. That adds members and leaves the boilerplate where it is, and the literals are already clear once they are not buried. A pattern-matching `is` expression could replace the `as ... ??` conversion. But the current conversion is already one line and reads well, so I keep it as it is and only move it.

Some members stay as they are. GetValidationAttributes builds a dictionary, fills it through the validation attribute provider and returns it. That is a sequence of statements with a side effect in the middle, and forcing it into one expression would make it harder to read. The same holds for CreateInput, which merges several groups of attributes in a fixed order. The constructor assigns two fields, and a tuple-assignment trick would be less clear than the two plain statements. The six-parameter CreateTag, with its conditional merges, is real logic and not a wrapper.

The comments need a new home. In CreateHiddenInput and the object CreateTag overload, the explanatory comments sit inside the method bodies. An expression-bodied member has no body to put them in. I move them just above each method as ordinary line comments, with the wording unchanged. In the CreateTag overload, the sentence about the null view context, id and name becomes a short addition to the comment above, rather than a note on a separate statement. It is still accurate, because the named arguments now say the same thing in code.

The explicit interface implementation can be expression-bodied as well, since C# allows that form on explicit implementations. The unqualified GenerateInput inside it still resolves to the protected base method and not to itself. An explicit implementation is not reachable by simple name inside the class. So the forwarding target does not change.

Overload resolution in the object CreateTag overload has to stay the same. Today the call passes six positional arguments. Only the six-parameter overload accepts that many, so the three-parameter object overload can never be chosen and the call cannot recurse. After the change the call names `viewContext`, which exists only on the six-parameter overload, so the same overload is chosen. All arguments after the first are named, so nothing depends on the newer rule that allows non-trailing named arguments.

Here is an example. `CreateTag("span", new { data_id = 5 })` today converts the anonymous object to a dictionary holding data-id with value 5. It then calls the six-parameter overload with null view context, id and name, that dictionary, and TagRenderMode.Normal. The result is a span with only data-id="5". After the change, the same conversion runs inline inside the named `htmlAttributes:` argument, the same overload receives the same values, and the same span comes out. A caller that already passes an `IDictionary<string, object>` still has it used as given, because the `as` cast is unchanged.

A second example covers a date input. Take `CreateDateInput` with id "dob", name "Dob", a value of 1 May 1990 and format "{0:yyyy-MM-dd}". Today it forwards "date" and all seven other arguments to CreateInput. After the change, the expression-bodied factory forwards exactly the same eight arguments in the same order. So the input still gets type="date" and the value "1990-05-01", along with whatever CreateInput merges. `CreateHiddenInput("token", "abc")` still yields an input with type, name and value and no id, rendered self-closing.

Callers notice nothing. No signature, default value, return type or accessibility changes. The singleton registration against IComponentHtmlGenerator keeps compiling and resolving the same class. Expression-bodied members compile to the same methods as block bodies. The reorganisation is purely about how the source reads.

Tests should pin the behaviour that the rewrite must keep. For each factory, the rendered type attribute should match its literal. The object CreateTag overload should produce a tag with no id or name, keep a passed dictionary as given, and turn underscores into hyphens for an anonymous object. CreateHiddenInput should render self-closing with type, name and value and no id. Calling GenerateInput through the interface should give the same result as the base method. These tests should pass both before and after the rewrite.

@@ -45,37 +45,25 @@
         /// <summary>
         /// The five typed input factories differ only in the type string passed to CreateInput.
         /// </summary>
-        public TagBuilder CreateDateInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes)
-        {
-            return CreateInput("date", viewContext, metadata, id, name, value, format, htmlAttributes);
-        }
+        public TagBuilder CreateDateInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes) =>
+            CreateInput("date", viewContext, metadata, id, name, value, format, htmlAttributes);
 
-        public TagBuilder CreateDateTimeInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes)
-        {
-            return CreateInput("datetime-local", viewContext, metadata, id, name, value, format, htmlAttributes);
-        }
+        public TagBuilder CreateDateTimeInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes) =>
+            CreateInput("datetime-local", viewContext, metadata, id, name, value, format, htmlAttributes);
 
-        public TagBuilder CreateTimeInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes)
-        {
-            return CreateInput("time", viewContext, metadata, id, name, value, format, htmlAttributes);
-        }
+        public TagBuilder CreateTimeInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes) =>
+            CreateInput("time", viewContext, metadata, id, name, value, format, htmlAttributes);
 
-        public TagBuilder CreateNumericInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes)
-        {
-            return CreateInput("number", viewContext, metadata, id, name, value, format, htmlAttributes);
-        }
+        public TagBuilder CreateNumericInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes) =>
+            CreateInput("number", viewContext, metadata, id, name, value, format, htmlAttributes);
 
-        public TagBuilder CreateTextInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes)
-        {
-            return CreateInput("text", viewContext, metadata, id, name, value, format, htmlAttributes);
-        }
+        public TagBuilder CreateTextInput(ViewContext viewContext, ModelMetadata metadata, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes) =>
+            CreateInput("text", viewContext, metadata, id, name, value, format, htmlAttributes);
 
-        public TagBuilder CreateHiddenInput(string name, string value)
-        {
-            // The anonymous object's property names become attribute names, so this gives type,
-            // name and value attributes with no id.
-            return CreateTag("input", new { type = "hidden", name, value }, TagRenderMode.SelfClosing);
-        }
+        // The anonymous object's property names become attribute names, so this gives type,
+        // name and value attributes with no id.
+        public TagBuilder CreateHiddenInput(string name, string value) =>
+            CreateTag("input", new { type = "hidden", name, value }, TagRenderMode.SelfClosing);
 
         /// <summary>
         /// Caller attributes are merged first. MergeAttribute does not replace by default, so an id
@@ -99,23 +87,24 @@
             return tag;
         }
 
-        public TagBuilder CreateTag(string tagName, object htmlAttributes = null, TagRenderMode renderMode = TagRenderMode.Normal)
-        {
-            // A dictionary is used as given. An anonymous object is converted, with underscores
-            // becoming hyphens, so data_id = 5 becomes data-id="5".
-            var attributes = htmlAttributes as IDictionary<string, object> ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-            // Null view context, id and name mean only the given attributes appear on the tag.
-            return CreateTag(tagName, null, null, null, attributes, renderMode);
-        }
+        // A dictionary is used as given. An anonymous object is converted, with underscores
+        // becoming hyphens, so data_id = 5 becomes data-id="5". Null view context, id and name
+        // mean only the given attributes appear on the tag.
+        public TagBuilder CreateTag(string tagName, object htmlAttributes = null, TagRenderMode renderMode = TagRenderMode.Normal) =>
+            CreateTag(
+                tagName,
+                viewContext: null,
+                id: null,
+                name: null,
+                htmlAttributes: htmlAttributes as IDictionary<string, object> ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes),
+                renderMode: renderMode);
 
         /// <summary>
         /// This explicit implementation exposes the base generator's protected GenerateInput
         /// through the interface.
         /// </summary>
-        TagBuilder IComponentHtmlGenerator.GenerateInput(ViewContext viewContext, InputType inputType, ModelExplorer modelExplorer, string expression, object value, bool useViewData, bool isChecked, bool setId, bool isExplicitValue, string format, IDictionary<string, object> htmlAttributes)
-        {
-            return GenerateInput(viewContext, inputType, modelExplorer, expression, value, useViewData, isChecked, setId, isExplicitValue, format, htmlAttributes);
-        }
+        TagBuilder IComponentHtmlGenerator.GenerateInput(ViewContext viewContext, InputType inputType, ModelExplorer modelExplorer, string expression, object value, bool useViewData, bool isChecked, bool setId, bool isExplicitValue, string format, IDictionary<string, object> htmlAttributes) =>
+            GenerateInput(viewContext, inputType, modelExplorer, expression, value, useViewData, isChecked, setId, isExplicitValue, format, htmlAttributes);
 
         public IDictionary<string, string> GetValidationAttributes(ViewContext viewContext, ModelMetadata metadata, string name)
         {
